When the first save of a process log fails, or process logging is off at the start and on by the end, FinishProcessLog still only updates a record that was never stored. The run's timing and note can then vanish without any error. We want every run that is finished while logging is on to end up stored with its start, end, duration and note, even if its first save was skipped or reported a failure. Logs already stored, or obtained some other way, should keep being updated as today. A finish that cannot be saved should still leave one error entry and return the log.

CreateProcessLog builds a ProcessLog, and only when engine.ActiveProcessLog is true does it call repo.Add and block on ctx.SaveChanges. An AggregateException from that wait is caught, and the comment at the top of the class says such failures are swallowed so that callers still get the log object back. So there are two ordinary ways for a caller to hold a log the store has never seen: the save failed, or the flag was off.

FinishProcessLog knows nothing of either case. If the flag is on, it stamps EndDate and TotalSeconds, appends the note to Data and calls repo.Update, whatever happened earlier. Nothing on the object or in the class records whether the insert went through. An update aimed at a missing record probably matches nothing and ends quietly, though how the repository treats that still has to be checked. If so, the run is lost and no error marks the loss.

Take a run with Data "page 1" that starts at 10:00:00 while the store is briefly away. The Add fails and the caller carries on with the returned log. At 10:00:02.5 it finishes with the note "12 sent". Today the object ends up with TotalSeconds 2.5 and Data "page 1 |12 sent", which looks right to the caller, but the only write attempted is an Update of a record that was never inserted.

With the new code the same run is still marked as pending when it reaches FinishProcessLog, because the mark is removed only after the insert's wait returns normally. The values on the object are the same, 2.5 and "page 1 |12 sent", but the write is an Add of the finished record. If the store is back by then, it holds the whole run in one insert, including the original StartDate, and the mark is cleared.

The second example is the flag. Suppose ActiveProcessLog is false at the start and somebody turns it on before the end. Today no Add happens and the finish again sends an Update for nothing. Now the log is marked as soon as it is built, before the flag is looked at, so the finish inserts it complete. The opposite order stays as it is: with the flag off at the end, FinishProcessLog returns the log untouched.

I mark the logs that are not stored rather than those that are. A log can reach FinishProcessLog without coming from CreateProcessLog in this process, for example after being read back from the store. If I tracked stored logs, such an object would look unknown and be inserted a second time. By tracking only the pending ones, anything unknown falls to Update, which is exactly what it gets now.

The mark has to live somewhere. A property on ProcessLog would be simplest, but that class is an entity that gets saved, so a new property would probably end up in the stored documents, and I don't want to change the stored format for bookkeeping. A ConditionalWeakTable keyed by the log keeps the mark beside the object. It compares keys by reference, which suits an object that is handed back to be completed, and it is safe to use from several threads.

The weak keys matter as well. A process that dies halfway never calls FinishProcessLog, and with logging off every log created stays pending. An ordinary dictionary would hold all of those objects for the life of the service. The weak table lets them go once the caller drops them, so no cleanup call is needed and callers have nothing new to remember.

I make the table static. The plugin services register IBusProcessLog as transient, so the object that creates a log and the one that finishes it may well be different instances. A table per instance would miss the mark in that case and fall back to Update, which is the very fault I am removing. The cost is shared state, but each entry concerns a single log object, so unrelated runs don't affect each other.

A reported failure does not prove that nothing was written. A timeout can strike after the record has arrived, and then a second insert would probably collide with the first one, where today's Update would have completed it. So when the insert in the finish fails, I follow it with an Update. That keeps the one case where the present behaviour does work, and the Update does no harm if there is no record to match.

I don't let a quiet Update hide the failed insert. Since an Update that matches nothing may return normally, its success says little, so the insert's exception is always handed back and reported, and the log stays pending. If both writes fail, the two exceptions are wrapped in one AggregateException. That gives one error entry per failed finish, as today, which also matters because the using block disposes IntegrationLog right after the entry. The price is an entry for a run that the Update did in fact complete, which I prefer to silence.

Each write in the finish opens its own MongoContext and RepoProcessLog. Reusing the context after a failed save would risk sending the failed command again together with the Update, if the context keeps it queued, which is probable for this kind of context. This also means EndDate is now taken before the store is opened, so the duration no longer includes the time spent opening it. CreateProcessLog keeps its own context handling, and its write stays as it is apart from the mark.

Exceptions keep their present rule. Only AggregateException is caught around the writes in the finish, so anything else still escapes to the caller. Both public signatures are unchanged, and existing callers that create a log, pass it back and read the result need no change. Calling FinishProcessLog twice on a pending log whose insert failed tries the insert again, but the note is appended again too, just as a repeated call does now.

Tests should pin down the stored result as well as the returned object. One creates a log with the flag off, turns it on, finishes with a note and expects exactly one stored record with StartDate, EndDate and the joined Data. One makes the first save fail and expects the same. A normal run must still give one record, a log not made by CreateProcessLog must still be updated, and a finish against an unreachable store must give one error entry and return the log.

@@ -3,7 +3,9 @@
  * stamped with the engine's company, resale and partner and the start time. FinishProcessLog later
  * stamps the end time, duration and an optional note on that same object. Both steps write only
  * when the engine's ActiveProcessLog flag is true, and each opens its own context and repository
- * and blocks until the save completes. Storage failures that arrive as AggregateException go to
+ * and blocks until the save completes. A log whose first save failed or was skipped is inserted
+ * whole by FinishProcessLog, followed by an update if that insert fails too; any other log is
+ * only updated there. Storage failures that arrive as AggregateException go to
  * the injected integration log as Api errors and are swallowed, so callers still get the log
  * object back.
  */
@@ -21,6 +23,7 @@
 using MongoDB.GenericRepository.Context;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MelbeVio.ServiceBus.SQLLite.Domain
 {
@@ -28,6 +31,11 @@
     {
         // Controle das threads e locks
         private static LockProviderV2<string> LockProvider = new LockProviderV2<string>();
+
+        // Logs built by CreateProcessLog whose insert has not gone through. Static, because another
+        // instance may finish the log; weak keys, so logs that are never finished are not kept alive.
+        private static readonly ConditionalWeakTable<ProcessLog, object> PendingInserts =
+            new ConditionalWeakTable<ProcessLog, object>();
 
         /// <summary>
         /// Receives an error entry whenever a save fails in either method. Each error path wraps it
@@ -78,11 +86,13 @@
                         Data = data,
                         Process = process
                     };
+                    // Stays marked until a save succeeds, so FinishProcessLog knows what to insert.
+                    PendingInserts.Add(context, new object());
                     //Processa o reguistro do Log
                     try
                     {
-                        // With the flag off, the record is still built and returned but is never
-                        // stored.
+                        // With the flag off, the record is still built and returned but is not
+                        // stored here; FinishProcessLog inserts it if the flag is on by then.
                         if (engine.ActiveProcessLog == true)
                         {
                             repo.Add(context, engine);
@@ -90,6 +100,7 @@
                             // in AggregateException, the only exception type the catch below
                             // handles; any other error thrown here escapes the method.
                             ctx.SaveChanges(engine).Wait();
+                            PendingInserts.Remove(context);
                         }
                     }
                     catch (AggregateException ex)
@@ -109,35 +120,34 @@
             
         }
         
+        /// <summary>
+        /// Inserts the finished log when its first save failed or was skipped; any other log is
+        /// taken as already stored and is updated.
+        /// </summary>
         public ProcessLog FinishProcessLog(ProcessLog log, string obs, Engine engine)
         {
             // When the flag is off nothing changes: EndDate, TotalSeconds and Data stay as they
             // were, and the log comes back untouched.
             if (engine.ActiveProcessLog == true)
             {
-                using (var ctx = new MongoContext(engine))
-                using (var repo = new RepoProcessLog(ctx, engine))
-                {
-                    log.EndDate = DateTime.Now;
-                    // EndDate is set just above, so Value is present. A start at 10:00:00 and an
-                    // end at 10:00:02.5 give 2.5. Both times are local, from DateTime.Now.
-                    log.TotalSeconds = (log.EndDate.Value - log.StartDate).TotalSeconds;
-                    //grava observacao
-                    if (!String.IsNullOrEmpty(obs)) log.Data = log.Data + " |" + obs;
-                    // The note was appended above with a " |" separator, so Data "abc" and note
-                    // "done" become "abc |done". A null or empty note leaves Data as it is.
-                    try
-                    {
-                        repo.Update(log, engine);
-                        ctx.SaveChanges(engine).Wait();
-                    }
-                    catch (AggregateException ex)
-                    {
-                        using (IntegrationLog)
-                        {
-                            //Cria o registro de erro
-                            IntegrationLog.CreateIntegrationLogItem(log.Direction, log.Model, "", MessageType.Api, ex, engine);
-                        }
+                log.EndDate = DateTime.Now;
+                // EndDate is set just above, so Value is present. A start at 10:00:00 and an
+                // end at 10:00:02.5 give 2.5. Both times are local, from DateTime.Now.
+                log.TotalSeconds = (log.EndDate.Value - log.StartDate).TotalSeconds;
+                //grava observacao
+                if (!String.IsNullOrEmpty(obs)) log.Data = log.Data + " |" + obs;
+                // The note was appended above with a " |" separator, so Data "abc" and note
+                // "done" become "abc |done". A null or empty note leaves Data as it is.
+                object pending;
+                var failure = PendingInserts.TryGetValue(log, out pending)
+                    ? InsertFinishedLog(log, engine)
+                    : WriteProcessLog(log, false, engine);
+                if (failure != null)
+                {
+                    using (IntegrationLog)
+                    {
+                        //Cria o registro de erro
+                        IntegrationLog.CreateIntegrationLogItem(log.Direction, log.Model, "", MessageType.Api, failure, engine);
                     }
                 }
             }
@@ -145,6 +155,48 @@
         }
                 
         #endregion [IBusProcessLog]
+
+        /// <summary>
+        /// Returns null when the insert goes through, otherwise every failure met. The update after
+        /// a failed insert covers a first save that reported an error but still reached the store.
+        /// </summary>
+        private static AggregateException InsertFinishedLog(ProcessLog log, Engine engine)
+        {
+            var insertFailure = WriteProcessLog(log, true, engine);
+            if (insertFailure == null)
+            {
+                PendingInserts.Remove(log);
+                return null;
+            }
+            // An update that matches no record may end without an error, so its success does not
+            // cancel the insert failure.
+            var updateFailure = WriteProcessLog(log, false, engine);
+            return updateFailure == null
+                ? insertFailure
+                : new AggregateException(insertFailure, updateFailure);
+        }
+
+        /// <summary>
+        /// Uses a new context for each write, so that a second attempt starts clean.
+        /// </summary>
+        private static AggregateException WriteProcessLog(ProcessLog log, bool insert, Engine engine)
+        {
+            using (var ctx = new MongoContext(engine))
+            using (var repo = new RepoProcessLog(ctx, engine))
+            {
+                try
+                {
+                    if (insert) repo.Add(log, engine);
+                    else repo.Update(log, engine);
+                    ctx.SaveChanges(engine).Wait();
+                    return null;
+                }
+                catch (AggregateException ex)
+                {
+                    return ex;
+                }
+            }
+        }
 
         #region IDisposable
         /// <summary>
